The brand curtain only slides at one constant speed. When it rises to reveal the scene it starts at full speed from rest, and when it falls it arrives at full speed and stops dead, which looks mechanical on a full-screen panel. Callers should be able to choose, for each rise or fall, whether the slide starts gently, settles gently, or does both. Durations and the start and end positions must stay as they are, and callers that ask for nothing special must get exactly the constant-speed slide they get today.

Both slides work the same way at present. Each frame they compute t as the elapsed unscaled time divided by the duration, then hand t straight to Mathf.Lerp between 0 and travelDistance. RiseRoutine goes from 0 to travelDistance and FallRoutine goes the other way. Because t grows evenly with time and Lerp is linear, the panel covers the same distance in every equal slice of time, whatever the duration is.

That even pace is the cause of the awkward look. A rise leaves rest at its full speed in the first frame, and a fall is still at full speed in the last frame before it covers the scene. Nothing a caller can pass today changes this, since the only argument is seconds. A longer duration makes the jolt smaller, but it also makes the player wait longer, so it is not a real substitute for shaping the motion.

The shape of the motion belongs between the two steps that already exist: after t is computed and before it reaches Lerp. If I bend t there, with a function that maps 0 to 0 and 1 to 1, then the endpoints, the duration and the frame loop all keep their meaning. Only the positions in between move. That makes the feature small, and it serves both directions with a single piece of arithmetic.

I want the choice to be made per call and not stored on the component. A rise and a fall happen at different moments and may well want different shapes: a reveal can reasonably gather speed, while a curtain coming down looks better settling. A property on the overlay would have to be set before each call and would linger until someone reset it. An argument next to seconds says what this one slide does and leaves nothing behind.

An AnimationCurve argument is the obvious alternative, and it would be more flexible. I prefer a short enum, CurtainMotion, for two reasons. A curve can be authored so that it does not end at 1, which would make the panel jump when the slide finishes. A curve also cannot be a default argument value other than null, so the ordinary case would need its own branch. Four named motions cover what a plain vertical slide needs.

The existing callers are a rise over 2 seconds and a fall over 1.5 seconds, each passing only the duration. I make the new parameter optional with Linear as its default, so those calls compile as they stand. For Linear the mapping returns the progress clamped to 0 to 1. Lerp already clamps its third argument to the same range, so the offsets come out identical to the present ones.

For the shapes I use simple polynomials. EaseIn is t squared, EaseOut is one minus the square of the remaining fraction, and EaseInOut is t * t * (3 - 2t), which has zero slope at both ends. None of them leaves the range from 0 to 1, so the panel never travels past covering or past fully risen. I deliberately avoid shapes that overshoot, because on a fall they would push the panel below the screen and open a gap at the top.

Take the 2 second rise, half a second in. The comment's own example, 960 at the halfway point, puts the full travel at 1920. Today t is 0.25 and the offset is 480, and Linear still gives 480. EaseIn maps 0.25 to 0.0625, so the offset is 120. EaseOut gives 0.4375 and 840. EaseInOut gives 0.15625 and 300. All four leave from 0 and head for 1920.

For the 1.5 second fall, 0.75 seconds in, t is 0.5 and the present offset is 960. EaseIn maps that to 0.25, so the panel is still up at 1440 and has most of its distance left to cover. EaseOut maps it to 0.75, so it is already down at 480 and slowing. EaseInOut is symmetric and also gives 960. The mapping works on progress and not on the offset, so each name means the same thing in either direction.

Very short durations need no special handling. With zero or negative seconds the while condition is false at once, so the division never runs and the easing is never consulted; the comment on RiseRoutine already describes that jump to the end, and it holds for every motion. An enum value outside the four names, which a cast can produce, falls into the default branch and moves linearly, a harmless result for a visual effect.

Some comments have to follow. The worked example on RiseRoutine, where t of 0.5 gives 960, is no longer true for every motion, so it has to say that it describes the constant-speed case. FallRoutine has no summary at all, and now that it takes a choice it deserves one that points to the motion most likely to suit an arrival. The file header also gets a sentence, since it is where the behaviour of the animations is introduced.

I keep the mapping in a public static method, EaseProgress, which takes the progress and the motion and touches no component, so a test can call it without building a canvas or waiting on frames. The test should pin that every motion returns 0 at 0 and 1 at 1, that inputs such as -1 and 2 are clamped, and that 0.25 yields 0.25, 0.0625, 0.4375 and 0.15625 for the four motions. A separate check that a rise given only its duration still passes through the linear offsets would protect the present callers.

@@ -5,7 +5,8 @@
  * show and routine methods move only that panel by changing its vertical offset. The coroutine
  * methods let a caller hold the curtain, wait for a click through WaitUntilRoutine and
  * WasStartButtonClicked, raise it, and bring it back down with FallRoutine. Timing uses unscaled
- * time, so a zero time scale does not stall the animations.
+ * time, so a zero time scale does not stall the animations. Rises and falls move at constant speed
+ * unless the caller passes another CurtainMotion.
  */
 using System.Collections;
 using Assets.Scripts.Conf;
@@ -28,6 +29,47 @@
         /// </summary>
         public static readonly Vector2 StartButtonAnchorMin = new Vector2(0.31f, 0.14f);
         public static readonly Vector2 StartButtonAnchorMax = new Vector2(0.69f, 0.28f);
+
+        /// <summary>
+        /// How the panel's speed changes over one rise or fall. The duration and the start and end
+        /// positions are the same for every motion.
+        /// </summary>
+        public enum CurtainMotion
+        {
+            /// <summary>Constant speed from start to end.</summary>
+            Linear,
+
+            /// <summary>Starts gently and is fastest at the end.</summary>
+            EaseIn,
+
+            /// <summary>Is fastest at the start and settles gently.</summary>
+            EaseOut,
+
+            /// <summary>Starts and settles gently, fastest halfway.</summary>
+            EaseInOut
+        }
+
+        /// <summary>
+        /// Maps the elapsed fraction of a slide to the fraction of the distance covered. Every
+        /// motion maps 0 to 0 and 1 to 1 and stays in between, so the panel never overshoots.
+        /// Example: 0.25 gives 0.25, 0.0625, 0.4375 and 0.15625 in the order of the enum.
+        /// </summary>
+        public static float EaseProgress(float progress, CurtainMotion motion)
+        {
+            var t = Mathf.Clamp01(progress);
+            switch (motion)
+            {
+                case CurtainMotion.EaseIn:
+                    return t * t;
+                case CurtainMotion.EaseOut:
+                    var remaining = 1f - t;
+                    return 1f - remaining * remaining;
+                case CurtainMotion.EaseInOut:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
+            }
+        }
 
         /// <summary>True on a WebGL player whose audio context is not running yet.</summary>
         public static bool ShouldWaitForWebGlStartGesture(bool isWebGlPlayer, bool audioContextRunning)
@@ -265,17 +307,19 @@
 
         /// <summary>
         /// Moves the panel from 0 up to travelDistance over the given seconds, then deactivates the
-        /// overlay. Example: with 0.5 seconds, after 0.25 seconds t is 0.5 and the offset is 960. A
-        /// zero or negative duration skips the loop and jumps straight to the end.
-        /// </summary>
-        public IEnumerator RiseRoutine(float seconds)
+        /// overlay. The motion shapes the speed along the way and is constant by default. Example:
+        /// with 0.5 seconds, after 0.25 seconds t is 0.5 and the offset is 960 for Linear, but 480
+        /// for EaseIn. A zero or negative duration skips the loop and jumps straight to the end,
+        /// whatever the motion.
+        /// </summary>
+        public IEnumerator RiseRoutine(float seconds, CurtainMotion motion = CurtainMotion.Linear)
         {
             ShowCovering();
             var start = Time.unscaledTime;
             while (Time.unscaledTime < start + seconds)
             {
                 var t = (Time.unscaledTime - start) / seconds;
-                SetCurtainOffsetY(Mathf.Lerp(0f, travelDistance, t));
+                SetCurtainOffsetY(Mathf.Lerp(0f, travelDistance, EaseProgress(t, motion)));
                 yield return null;
             }
 
@@ -284,7 +328,12 @@
             gameObject.SetActive(false);
         }
 
-        public IEnumerator FallRoutine(float seconds)
+        /// <summary>
+        /// Moves the panel from travelDistance down to 0 over the given seconds. The motion applies
+        /// to progress, not height, so EaseOut slows the panel as it arrives at covering. The speed
+        /// is constant by default.
+        /// </summary>
+        public IEnumerator FallRoutine(float seconds, CurtainMotion motion = CurtainMotion.Linear)
         {
             // Activates the root directly rather than calling ShowCovering, which would snap to 0,
             // so the panel starts fully raised and slides down.
@@ -294,7 +343,7 @@
             while (Time.unscaledTime < start + seconds)
             {
                 var t = (Time.unscaledTime - start) / seconds;
-                SetCurtainOffsetY(Mathf.Lerp(travelDistance, 0f, t));
+                SetCurtainOffsetY(Mathf.Lerp(travelDistance, 0f, EaseProgress(t, motion)));
                 yield return null;
             }
 
